vtkPoints returns a point as a three-element double array, but every method that takes a point wants three separate doubles. Copying a point from one id to another, or feeding it back after changing it, means unpacking the array by hand each time. Reading many points also allocates a new array for every GetPoint call. I want SetPoint, InsertPoint and InsertNextPoint to accept a three-element array, and a way to read a point into an array the caller already owns. A null array or one whose length is not three should be rejected with a clear argument error.

Today a point leaves this wrapper and enters it in two different shapes. GetPoint(int id) downcasts m_instance through Module1.ww, calls Module1.bfn and copies three doubles into a fresh double[3]. SetPoint, InsertPoint and InsertNextPoint each take x, y and z as separate doubles and pass them on to bfo, bfp and bfq. So any code that reads a point and writes it back has to unpack the array into three arguments itself. With GetPoint(0) returning {1, 2, 3}, moving that point to id 5 is SetPoint(5, p[0], p[1], p[2]). It works, but it is repeated at every call site, and a transposed index there goes unnoticed.

The read side has the opposite weakness. Every GetPoint call creates a new double[3]. That is the right default, because the comment in GetPoint promises a snapshot that a later SetPoint does not change. But a loop over GetNumberOfPoints allocates one array per point even when the caller only looks at each point for a moment. A fill variant that writes into a buffer the caller supplies keeps the snapshot behaviour, since it still copies and keeps no reference into native memory, and lets one array serve the whole loop.

I add four overloads. GetPoint(int id, double[] x) fills x. SetPoint(int id, double[] x), InsertPoint(int id, double[] x) and InsertNextPoint(double[] x) accept a point as an array. The three write overloads call the existing three-double methods with x[0], x[1] and x[2], so they go through the same downcast, the same null-pointer ApplicationException and the same bfo, bfp or bfq call as now. I don't repeat the unsafe block in them, because the only new thing they do is check and unpack the array.

The fill overload can't forward like that. GetPoint(int) returns a new array, and copying that into x would bring back the allocation the overload is meant to avoid. So it has its own unsafe block, built like GetPoint's: the same ww downcast and null check, the same bfn call, and the same loop over three doubles, which now writes into x instead of into a new array. The copy is still a value copy, so the snapshot rule from the GetPoint comment holds for the buffer too.

The array check is the one genuinely new piece of behaviour. A point is exactly three coordinates. With no check, a double[2] passed to SetPoint(int, double[]) would fail part-way with IndexOutOfRangeException on x[2], and a double[4] would quietly lose its last value. For the fill overload, a short buffer would take a partial write before the exception. I reject both cases up front. A null array gives ArgumentNullException, and any length other than three gives ArgumentException. Both carry the parameter name "x", which is the name the overloads use. A private static helper, CheckPointArray, does this once so the four overloads can't drift apart, and its message reads "A point array must hold exactly three coordinates."

I require exactly three instead of at least three. Accepting longer arrays would let someone pass a flat coordinate buffer and have everything after the third value silently ignored. That is the kind of silent truncation this change is meant to remove. GetPoint returns exactly three, so the round trip GetPoint, modify, SetPoint still works.

Order matters. The helper runs before the downcast of m_instance. A bad array is therefore reported as an argument error even when the wrapper's native pointer would also fail the downcast. This matches how GetPoints already converts its arguments before this instance. The argument is a fault in what the caller passed, so it should be reported first.

Using overloads instead of new method names keeps the point methods together under the names people already use. There is no ambiguity with the existing signatures. SetPoint(int, double[]) can't be confused with SetPoint(int, double, double, double), and InsertNextPoint(double[]) has one parameter while the existing one has three. Every existing call, including those in classes that construct vtkPoints from a native pointer, binds to the same method as before. vtkPointsProjectedHull derives from vtkPoints and probably just inherits the new overloads, since it appears to declare only GetClassName, NewInstance, SafeDownCast and Dispose.

InsertNextPoint(double[] x) returns the int from InsertNextPoint(x[0], x[1], x[2]) unchanged, so whatever bfq produces reaches the caller as it does now. The nearby comment that says the managed side keeps no count stays true.

The file's header comment currently says coordinates go in as three separate doubles and come back as copied arrays. That is no longer the whole story, so I rewrite that sentence. It now mentions the three-element array form, the caller-supplied buffer and the null and length check before the downcast. The rest of the header, about GetPoints, SafeDownCast and GetData, stays as written. The comment in SetPoint about bfo versus bfp is still accurate, because the array overloads forward to those same methods.

Some cases are easy to get wrong. A zero-length array must raise ArgumentException, not IndexOutOfRangeException. A null array on the fill overload must leave native state untouched, which it does because the check comes before any native call. The fill overload must not allocate, and it doesn't: the only array it touches is x. Reusing one buffer across iterations is safe because each call overwrites all three slots.

Two worked examples. Suppose point 0 holds {1, 2, 3}. Today GetPoint(0) returns a new {1, 2, 3}, and writing it to id 5 needs SetPoint(5, p[0], p[1], p[2]). After the change, SetPoint(5, p) reaches bfo with the same id and values. Calling GetPoint(0, buf) on an existing double[3] buf leaves buf holding 1, 2 and 3 with no new array. Passing new double[2] to SetPoint(5, …) today, by unpacking it, ends in IndexOutOfRangeException after p[0] and p[1] have been read. The new overload throws ArgumentException with ParamName "x" before any native call.

A test should check the round trip: insert a point with InsertNextPoint(double[]), then read it back with both GetPoint(int) and GetPoint(int, double[]) and compare. It should check that SetPoint and InsertPoint with arrays match their three-double versions. It should pin the exception type and ParamName for null and for lengths 0, 2 and 4 on all four overloads. For the fill overload, it should confirm that changing the buffer afterwards does not change the stored point, and that a later SetPoint does not change a buffer already filled.

@@ -2,8 +2,10 @@
  * Exposes a native point set to .NET with the same wrapper pattern as the data array class. Each
  * instance method apart from disposal downcasts the pointer in m_instance through Module1.ww,
  * throws ApplicationException on null, and forwards to one Module1 function. Coordinates go in as
- * three separate doubles and come back as copied managed arrays of three (a point) or six
- * (bounds). GetPoints and SafeDownCast convert and check the native pointer of each wrapper
+ * three separate doubles or as one managed array of exactly three, and come back as copied
+ * managed arrays of three (a point) or six (bounds); a point can also be copied into an array of
+ * three that the caller supplies. Array arguments are checked for null and length before the
+ * pointer downcast. GetPoints and SafeDownCast convert and check the native pointer of each wrapper
  * argument before the call. GetData hands back the underlying storage as a new vtkDataArray
  * wrapper.
  */
@@ -205,6 +207,21 @@
       return ret;
     }
   }
+  public void GetPoint(int id, double[] x) {
+    // Fills x in place instead of allocating, so one buffer can serve a whole loop over the
+    // points. x is checked before the downcast, and the same three doubles that GetPoint(int)
+    // copies from Module1.bfn are written to x[0] through x[2]. It is still a copy, so a later
+    // SetPoint on the same id does not change x.
+    CheckPointArray(x, "x");
+    unsafe {
+      global::vtkPoints* _native = Module1.ww((global::vtkObjectBase *) m_instance.ToPointer());
+      if (_native == null)
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      double* ptr0 = Module1.bfn(_native, id);
+      for (uint _i = 0; _i < 3; ++_i)
+        x[_i] = (*(ptr0 + _i));
+    }
+  }
   public void SetPoint(int id, double x, double y, double z) {
     unsafe {
       global::vtkPoints* _native = Module1.ww((global::vtkObjectBase *) m_instance.ToPointer());
@@ -215,6 +232,12 @@
       Module1.bfo(_native, id, x, y, z);
     }
   }
+  public void SetPoint(int id, double[] x) {
+    // Same as SetPoint(id, x[0], x[1], x[2]) once x has passed the length check, so an array
+    // returned by GetPoint can be passed straight back.
+    CheckPointArray(x, "x");
+    SetPoint(id, x[0], x[1], x[2]);
+  }
   public void InsertPoint(int id, double x, double y, double z) {
     unsafe {
       global::vtkPoints* _native = Module1.ww((global::vtkObjectBase *) m_instance.ToPointer());
@@ -222,6 +245,11 @@
         throw new ApplicationException("Could not downcast pointer to native class.");
       Module1.bfp(_native, id, x, y, z);
     }
+  }
+  public void InsertPoint(int id, double[] x) {
+    // Same as InsertPoint(id, x[0], x[1], x[2]) once x has passed the length check.
+    CheckPointArray(x, "x");
+    InsertPoint(id, x[0], x[1], x[2]);
   }
   public int InsertNextPoint(double x, double y, double z) {
     unsafe {
@@ -233,6 +261,12 @@
       int ret = Module1.bfq(_native, x, y, z);
       return ret;
     }
+  }
+  public int InsertNextPoint(double[] x) {
+    // Same as InsertNextPoint(x[0], x[1], x[2]) once x has passed the length check; the int
+    // from that call is returned unchanged.
+    CheckPointArray(x, "x");
+    return InsertNextPoint(x[0], x[1], x[2]);
   }
   public void SetNumberOfPoints(int number) {
     unsafe {
@@ -277,6 +311,14 @@
       }
       return ret;
     }
+  }
+  private static void CheckPointArray(double[] x, string name) {
+    // A point is exactly three coordinates. A shorter array would fail part-way through, and a
+    // longer one would silently lose values, so both are rejected before any native call.
+    if (x == null)
+      throw new ArgumentNullException(name);
+    if (x.Length != 3)
+      throw new ArgumentException("A point array must hold exactly three coordinates.", name);
   }
   public vtkPoints() : base(false) {
     // Same guarded construction as vtkDataArray: Module1.bfs supplies the native pointer. If it or
